The console test hardly proves that blank input is never sent to the hub. It tries one string of two spaces, only after a successful command, and checks the output straight away, so a blank line answered a moment later would go unnoticed. Cover an empty box, both before and after a real command, and other whitespace, and make sure a late answer to a blank line fails the test.

The blank-input part of the console test puts two spaces in the command box, calls Send, and at once compares the box and the output with what they held before. Nothing is awaited between the call and those checks. Send's answer probably arrives through background work and the dispatcher, so if the blank line did go to the hub, the output would most likely still read the same at that instant. The check on the box has some force, but the one on the output shows little beyond Send not writing anything synchronously.

The choice of input is narrow as well. The most natural blank press is on an empty box: the user opens the console and presses Send, or presses it again after a command has been sent, when the box is already string.Empty. Neither is tried today. A tab is worth trying too, because a rule that only looked for spaces would let it through.

To catch a late answer I could sleep for a fixed time after each blank, but that slows every run and still relies on a guess about how long the hub takes. Following the blanks with another real command is better. The output grows by appending, so any exchange a blank had started should show up beside the next answer, and an exact comparison of the whole text exposes it. It also shows that the console still works after blanks have been ignored, which the present test never asks. I wait on the length of the expected text, so that a partly filled output does not end the wait early; if the text never gets that long, Until gives up and the equality fails.

Take two spaces. Under the present lines the output is compared once, immediately, with one "> VER ?;" exchange, and a delayed answer to the blank could slip past. Under the new lines the same immediate comparison stays, and after a second "VER ?;" the output must be exactly that exchange twice; an extra echo of a blank between them breaks the match. Take an empty string. At present it is never passed to Send here. Now it is sent once before the first command, where the output must still be empty, and once more among the later blanks, where the box must stay empty and the output must stay at one exchange.

The expected text has to stay written out literally and not be read back from the output box, so that the doubled comparison rests on a known value. I leave out a null Text, because whether the window accepts it still has to be checked and it is not something a user types. The existing two-space checks stay as one of the looped cases, and the second command must also leave the box cleared, as the first does.

@@ -139,6 +139,14 @@
             console.Show();
             var command = console.FindControl<TextBox>("command");
             var output = console.FindControl<TextBox>("output");
+            var exchange = $"> VER ?;{Environment.NewLine}VER 1.3.0;{Environment.NewLine}";
+
+            // Send on an empty box, before any command, asks the hub nothing. An answer to it
+            // would spoil the exact output expected below.
+            command.Text = string.Empty;
+            console.Send(null, null);
+            Assert.True(string.IsNullOrEmpty(output.Text));
+
             command.Text = "VER ?;";
             // Send echoes the command after "> ", appends the hub's answer and clears the box once
             // the command is sent.
@@ -147,12 +155,23 @@
             Assert.Equal($"> VER ?;{Environment.NewLine}VER 1.3.0;{Environment.NewLine}", output.Text);
             Assert.Equal(string.Empty, command.Text);
 
-            command.Text = "  ";
-            // A whitespace-only command is not sent: the box keeps its text and the output does
-            // not grow.
+            // An empty or whitespace-only command is not sent: the box keeps its text and the
+            // output does not grow.
+            foreach (var blank in new[] { string.Empty, "  ", "\t", " \t " })
+            {
+                command.Text = blank;
+                console.Send(null, null);
+                Assert.Equal(blank, command.Text);
+                Assert.Equal(exchange, output.Text);
+            }
+
+            // An answer to a blank line could still arrive after those checks. The next command
+            // gives it time to, and the output must then hold the two real exchanges only.
+            command.Text = "VER ?;";
             console.Send(null, null);
-            Assert.Equal("  ", command.Text);
-            Assert.Equal($"> VER ?;{Environment.NewLine}VER 1.3.0;{Environment.NewLine}", output.Text);
+            await Until(() => output.Text.Length >= 2 * exchange.Length);
+            Assert.Equal(exchange + exchange, output.Text);
+            Assert.Equal(string.Empty, command.Text);
         }
     }
 }
